The deposit ledger summary builder repeats the same block of property assignments for each of its five summary rows: opening balance, deposits received, deposits applied, movement and closing balance. Each block sets the header, tag, bold flag and the three blank detail columns, and the only differences between them are the header text, the tag and whether the row is bold. This makes the method long and easy to get subtly wrong when a row is added or a shared column changes. I want the rows built in one consistent way. Every row, amount and column placement must stay exactly as it is today.

DepositLedgerPrintReport builds its summary as a list of DepositLedgerRow objects. The opening, received, applied, movement and closing rows are all made the same way. The code news up a row, assigns OBHeader, assigns Tag (a TagStruct with a Description and, for two of the rows, a DepositsReceived or DepositsApplied flag), sets FontBold, and sets Folio, EffectiveDate and CaptureDate to string.Empty. That comes to seven or eight lines per row, five times over. The only parts that differ are the header string, the tag and whether the row is bold.

The repetition has already drifted. The assignments come in a different order in some blocks, and three of them write "EffectiveDate= string.Empty" with a different spacing. Both are cosmetic. Still, the drift shows that nobody is keeping the blocks in step. If the summary rows ever need another shared column set to empty, or one of the three changed, someone has to remember all five places.

My plan is a small private static factory in the class, NewDepositLedgerSummaryRow. It takes the header, the tag and the bold flag, and returns a row with those three values set and Folio, EffectiveDate and CaptureDate set to string.Empty. Every summary row is then created with a single call. After that call the caller only sets DR and CR, and those are the parts that really differ from row to row.

I considered going further and folding the sign-based DR/CR choice into a helper as well. It looks duplicated at first, but the rules are not the same. The opening row puts only strictly positive balances in CR, so a zero opening shows "0.00" under DR. Movement and closing put zero or more in CR. The received row always uses DR, and the applied row always uses CR and sets DR to empty. A shared helper would need flags to cover those differences and would hide the distinctions the existing comments describe. I leave the DR/CR code where it is.

I also considered merging the two summation loops into one pass. That would change more of the method than the duplication calls for, and the comment above the loops describes the two separate passes on purpose. I leave both loops alone. That means receivedRow and appliedRow are still declared before their loops, and the factory call replaces the bare constructor right at those declarations. The later property lines for those rows then go away. For the closing row, the comment and the pMovement assignment stay where they are, just above the factory call.

The result has to be exactly the same. Each row ends up with the same OBHeader, Tag, FontBold, Folio, EffectiveDate and CaptureDate values as before. Whatever DR or CR the existing code sets is still set after the factory call, on the same branches. Where today's code leaves CR or DR unassigned, for example the received row's CR or the else branches of the opening, movement and closing rows, the new code leaves it unassigned too. Those fields stay at whatever default a fresh DepositLedgerRow has, because the factory starts from new DepositLedgerRow() just as the old code did. If DepositLedgerRow turns out to be a struct rather than a class, returning it from the factory and then setting DR/CR on the local copy still works, because the row is added to the list only after its columns are set.

Here is one example. Take an opening of 500 with received 200 and applied -150. Today the opening row gets DR = "" and CR = "500.00", bold, with blank Folio and dates. Received gets DR = "200.00". Applied gets DR = "" and CR = "-150.00". Movement gets CR = "50.00" and closing gets CR = "550.00", and pMovement comes back as 50. Under the new code every one of those values is the same, because the amounts and the branches are untouched and the factory supplies the same header, tag, bold flag and blanks.

Here is a second example. With an opening of 0 and no transactions, today the opening row has DR = "0.00" and CR at its default. Received shows DR = "0.00", applied shows CR = "0.00", and movement and closing each show CR = "0.00". That is also unchanged.

Callers are not affected. The balances code and the month-end code call DepositLedgerPrintReport with the out movement parameter and the pCheckMinReconID flag. Neither the signature nor any returned value changes. The early-return paths for MinReconID and AppGlobal.SDNotFound never build rows, so they are untouched. DepositLedgerPrintReportSubItems builds its detail rows with real folio and date values, so it has nothing to gain from the factory and stays as it is. It still reads the tag flags set on the received and applied rows, and the factory passes those flags through unchanged.

A test should build DepositLedgerPrintReport output from a fixed AccountingReconStruct and compare all five rows field by field: OBHeader, Tag description and flags, FontBold, Folio, EffectiveDate, CaptureDate, DR and CR. It should cover a positive, a zero and a negative opening balance, and a negative movement. That pins the column placement for each sign and shows that the bold flags and tag flags stay attached to the right rows.

@@ -431,13 +431,7 @@
                 // AppGlobal.SDNotFound. Passing pCheckMinReconID = false skips both checks.
                 if ((_MinReconID <= pReconID && pReconID != AppGlobal.SDNotFound) || !pCheckMinReconID)
                 {
-                    DepositLedgerRow openingRow = new DepositLedgerRow();
-                    openingRow.OBHeader = "Opening Balance";
-                    openingRow.Tag = new TagStruct { Description = "Opening Balance"};
-                    openingRow.FontBold = true;
-                    openingRow.Folio = string.Empty;
-                    openingRow.EffectiveDate = string.Empty;
-                    openingRow.CaptureDate = string.Empty;
+                    DepositLedgerRow openingRow = NewDepositLedgerSummaryRow("Opening Balance", new TagStruct { Description = "Opening Balance" }, true);
 
                     // A positive opening balance is shown in the CR column. Zero or negative
                     // balances go in DR, so a zero opening shows "0.00" under DR.
@@ -452,7 +446,7 @@
                     }                            
                     DepositLedgerRows.Add(openingRow);
 
-                    DepositLedgerRow receivedRow = new DepositLedgerRow();
+                    DepositLedgerRow receivedRow = NewDepositLedgerSummaryRow("Deposits Received", new TagStruct { Description = "Deposits Received", DepositsReceived = true }, false);
                     decimal receivedAmount = 0;
                     decimal appliedAmount = 0;
 
@@ -469,19 +463,12 @@
                             }
                         }
                     }
-                    receivedRow.OBHeader = "Deposits Received";
-                    TagStruct receivedTag = new TagStruct { Description = "Deposits Received", DepositsReceived = true };
-                    receivedRow.FontBold = false;
-                    receivedRow.Tag = receivedTag;
-                    receivedRow.Folio = string.Empty;
-                    receivedRow.EffectiveDate= string.Empty;
-                    receivedRow.CaptureDate = string.Empty;
                     // The received total is always shown in DR and the applied total always in CR,
                     // whatever their sign. Movement and closing choose their column by sign.
                     receivedRow.DR = formatStringForDayEnd(receivedAmount);
                     DepositLedgerRows.Add(receivedRow);
 
-                    DepositLedgerRow appliedRow = new DepositLedgerRow();
+                    DepositLedgerRow appliedRow = NewDepositLedgerSummaryRow("Deposits Applied", new TagStruct { Description = "Deposits Applied", DepositsApplied = true }, false);
                     if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
                     {
                         for (int i = 0; i < pReportData.Transactions.Count; i++)
@@ -492,25 +479,11 @@
                             }
                         }
                     }
-                    appliedRow.OBHeader = "Deposits Applied";
-                    TagStruct appliedTag = new TagStruct { Description = "Deposits Applied", DepositsApplied = true };
-                    appliedRow.Tag = appliedTag;
-                    appliedRow.Folio = string.Empty;
-                    appliedRow.EffectiveDate = string.Empty;
-                    appliedRow.CaptureDate = string.Empty;
-                    appliedRow.FontBold = false;
                     appliedRow.DR = string.Empty;
                     appliedRow.CR = formatStringForDayEnd(appliedAmount);
                     DepositLedgerRows.Add(appliedRow);
 
-                    DepositLedgerRow movementRow = new DepositLedgerRow();
-                    movementRow.OBHeader = "Movement";
-                    TagStruct movementTag = new TagStruct { Description = "Movement"};
-                    movementRow.Tag = movementTag;
-                    movementRow.FontBold = true;
-                    movementRow.Folio = string.Empty;
-                    movementRow.CaptureDate = string.Empty;
-                    movementRow.EffectiveDate= string.Empty;
+                    DepositLedgerRow movementRow = NewDepositLedgerSummaryRow("Movement", new TagStruct { Description = "Movement" }, true);
 
                     // Movement is received plus applied, and a total of zero or more goes in CR.
                     // For example, received 200 and applied -150 give a movement of 50, shown in
@@ -526,17 +499,10 @@
                     }
                     DepositLedgerRows.Add(movementRow);
 
-                    DepositLedgerRow closingRow = new DepositLedgerRow();
                     // This value is returned to the caller. It equals the movement shown in the
                     // row above.
                     pMovement = receivedAmount + appliedAmount;
-                    closingRow.OBHeader = "Closing Balance";
-                    TagStruct closingTag = new TagStruct { Description = "Closing Balance" };
-                    closingRow.Tag = closingTag;
-                    closingRow.FontBold = true;
-                    closingRow.Folio = string.Empty;
-                    closingRow.CaptureDate = string.Empty;
-                    closingRow.EffectiveDate= string.Empty;
+                    DepositLedgerRow closingRow = NewDepositLedgerSummaryRow("Closing Balance", new TagStruct { Description = "Closing Balance" }, true);
 
                     // The closing balance is the opening balance plus the movement. With an
                     // opening of 500 and a movement of 50, the closing balance is 550, shown in
@@ -584,6 +550,22 @@
             {
                 throw new Exception("Could not get data for the deposit ledgers", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a deposit ledger summary row with the given header, tag and bold flag. Folio,
+        /// EffectiveDate and CaptureDate are blank. DR and CR are left for the caller to set.
+        /// </summary>
+        private static DepositLedgerRow NewDepositLedgerSummaryRow(string pHeader, TagStruct pTag, bool pFontBold)
+        {
+            DepositLedgerRow row = new DepositLedgerRow();
+            row.OBHeader = pHeader;
+            row.Tag = pTag;
+            row.FontBold = pFontBold;
+            row.Folio = string.Empty;
+            row.EffectiveDate = string.Empty;
+            row.CaptureDate = string.Empty;
+            return row;
         }
         
         /// <summary>
